The diamond shop cannot advertise a bonus on a pack. Each slot has a label meant for extra diamonds, but the view always hides it, and the pack data has nowhere to record a bonus amount. Designers who want to show "+20" next to a pack, or show the combined amount as the headline number, cannot do it without editing the scene by hand. Each pack should be able to carry an optional bonus amount. The slot's label should show it only when one is set. The view should offer a choice between showing the base amount alone or base plus bonus. Packs with no bonus must look exactly as they do today.

Today `showDiamondBuyDatas` walks the `showTF` slots. For every slot that has a matching entry in `diamondBuyDatas`, it asks `PaymentConfig.GetPayConfigItem` for the pay config and writes three things. It puts `buyNum` into `buyNumTF`, hides `getNumTF` unconditionally with `SetActive(false)`, and writes `payConfig.priceInRMB` into `costNumTX`. Every slot has a `Text` field named `getNumTF`, and the only thing the code ever does with it is switch it off. The prefab has a place for a second, textual amount, but the data model gives it nothing to show.

`DiamondBuyData` holds `buyNum`, `costType`, `buyItemEnum` and `costNum`, each tagged with a `CNName` for the inspector. There is no field for a bonus. That is the root of the gap. The view cannot show a bonus because no pack can declare one. The shop scene builder creates two packs with object initializers that set `buyNum`, `costType` and `buyItemEnum`. It also creates slots that fill only `buyNumTF` and `costNumTX`, so `getNumTF` is null there and the label branch is skipped entirely.

I want to add an optional `bonusNum` to `DiamondBuyData`, tagged with a `CNName` like its siblings. It is a plain int that defaults to zero. The two initializers in the scene builder keep compiling and keep producing packs with no bonus. Serialized assets that predate the field also load it as zero. Nothing that exists today changes meaning.

The amount is for display only. What a purchase actually grants is decided by the item bought through `buyItemEnum` and the payment side, and I leave `BtnBuy` and the charge flow alone. The comment on the field needs to say this plainly, so nobody expects that typing a bonus in the inspector hands out extra diamonds. The designer is expected to keep it in step with what the item really gives. The same goes for the price: the slot already ignores `costNum` in favour of the pay config, and I do not touch that.

In `showDiamondBuyDatas`, the `getNumTF` branch stops hiding the label blindly. It computes whether `bonusNum` is greater than zero, sets the label active on exactly that condition, and writes the text only when the label is shown. A pack with `bonusNum` of zero, or a negative value typed by mistake, behaves exactly as before: the label is switched off. I chose strictly positive as the test so that a negative value can never produce a label like "+-5".

The label text comes from a format string on the view, `bonusTextFormat`, which defaults to "+{0}". I made it a field on the view rather than hard-coding "+" into the draw loop. Different shop skins may want "送{0}" or "+{0} bonus", and this is the same kind of per-view tuning the other public fields already allow. An empty or null format falls back to the bare number, so clearing the field in the inspector cannot leave the label blank. It also avoids a `string.Format` call on a null format. I keep the formatting in a small public helper, `GetBonusText`, so the same text can be reused if another part of the shop wants it, and so a test can check it without building a scene.

The second half of the request is the headline number. Some layouts want the big sprite number to show the total a player ends up with, rather than the base pack with a separate "+20". I add a boolean on the view, `includeBonusInBuyNum`, defaulting to false. The `buyNumTF` call goes through another helper, `GetShownBuyNum`, which returns `buyNum` alone unless the flag is set and the bonus is positive, in which case it returns the sum. With the flag off, which is also the state every existing instance gets from the field initializer, `setNumber` receives exactly the `buyNum` it receives now.

I thought about deriving the bonus from the pay config, since `LPayItem` is already fetched in the loop. That would tie the display to fields I cannot confirm exist on that type, and the file gives no hint that the config carries a bonus. A data field the designer controls fits how the rest of `DiamondBuyData` is edited. Another option was to repurpose `getNumTF` to always show `buyNum` as text. That would change every existing slot that has the label wired up, and the request explicitly wants no-bonus packs untouched.

Here are two examples. Take a pack with `buyNum` 180, `bonusNum` 0, and a slot with both `buyNumTF` and `getNumTF` set. Today the sprite number shows 180 and the label is hidden. Afterwards it is the same: 180 and hidden, whatever `includeBonusInBuyNum` says, because the sum only applies when the bonus is positive. Now take `buyNum` 180 and `bonusNum` 20 with the default settings. The sprite number shows 180 and the label becomes active with the text "+20". Turn `includeBonusInBuyNum` on, and the sprite number shows 200 while the label still reads "+20". Set `bonusTextFormat` to an empty string, and the label reads "20".

Edge cases stay limited to the paths already in the loop. Slots with no `getNumTF` still skip the label. Slots past the end of `diamondBuyDatas` are still left as the scene has them, as the existing comment says. A format string with a malformed placeholder would make `string.Format` throw. That is a configuration mistake at design time, the same class of error as a wrong sprite reference, and I do not wrap it. `showDiamondBuyDatas` is public, so calling it again after changing the data at runtime refreshes both the number and the label visibility, because the label is now set active or inactive on every pass rather than only ever switched off.

Beyond the data field, the two view fields, the draw loop and the two helpers, the class summary should mention that a slot's label shows the pack's bonus. A short comment on `getNumTF` in `ShowCompentTF` should say when it is visible, since its current role of "always hidden" changes. `OnButtonClick` and `BtnBuy` need nothing. A test should pin down four things. `GetShownBuyNum` returns `buyNum` for zero or negative bonuses and for the flag off. It returns the sum only with the flag on and a positive bonus. `GetBonusText` honours the format and falls back to the bare number for an empty format. Running `showDiamondBuyDatas` leaves `getNumTF` inactive for a zero bonus and active with the formatted text for a positive one.

@@ -15,11 +15,17 @@
 
     [CNName("价格")]
     public int costNum;
+
+    // Display only: the diamonds actually granted come from buyItemEnum's item, so keep this in step with it.
+    [CNName("赠送钻石数")]
+    public int bonusNum;
 }
 
 /// <summary>
 /// Diamond tab of the shop. Slot i of showTF and button i of btnBuyTF both map to
 /// diamondBuyDatas[i].
+/// A pack with a positive bonusNum shows it in the slot's getNumTF label; packs without a
+/// bonus keep that label hidden.
 /// </summary>
 public class DiamondScrollView : MonoBehaviour {
 
@@ -29,6 +35,7 @@
     public class ShowCompentTF
     {
         public SpriteNumber buyNumTF;
+        // Bonus label, active only while the slot's pack has a positive bonusNum.
         public Text getNumTF;
 
         public SpriteNumber costNumTX;
@@ -37,6 +44,12 @@
     public ShowCompentTF[] showTF;
 
     public DiamondBuyData[] diamondBuyDatas;
+
+    // Format of the bonus label on each slot; {0} is the bonus amount.
+    public string bonusTextFormat = "+{0}";
+
+    // When set, the big number on a slot shows base plus bonus instead of the base alone.
+    public bool includeBonusInBuyNum = false;
 
 	void Awake () {
         for (int i = 0; i < btnBuyTF.Length; i++)
@@ -60,13 +73,40 @@
                 // The price shown comes from the payment config for the item, not from costNum.
                 LPayItem payConfig = PaymentConfig.GetPayConfigItem((int)diamondBuyDatas[i].buyItemEnum, 1, DealPayReason.IAP);
                 if(showTF[i].buyNumTF)
-                    showTF[i].buyNumTF.setNumber(diamondBuyDatas[i].buyNum);
+                    showTF[i].buyNumTF.setNumber(GetShownBuyNum(diamondBuyDatas[i]));
                 if (showTF[i].getNumTF)
-                    showTF[i].getNumTF.gameObject.SetActive(false);
+                {
+                    // The bonus label is only shown for packs that carry a bonus.
+                    bool hasBonus = diamondBuyDatas[i].bonusNum > 0;
+                    showTF[i].getNumTF.gameObject.SetActive(hasBonus);
+                    if (hasBonus)
+                        showTF[i].getNumTF.text = GetBonusText(diamondBuyDatas[i]);
+                }
                 if (showTF[i].costNumTX)
                     showTF[i].costNumTX.setNumber(payConfig.priceInRMB);
             }
         }
+    }
+
+    /// <summary>
+    /// Number drawn in buyNumTF: the base amount, plus the bonus when includeBonusInBuyNum is set
+    /// and the bonus is positive.
+    /// </summary>
+    public int GetShownBuyNum(DiamondBuyData data)
+    {
+        if (includeBonusInBuyNum && data.bonusNum > 0)
+            return data.buyNum + data.bonusNum;
+        return data.buyNum;
+    }
+
+    /// <summary>
+    /// Text for the bonus label; falls back to the bare number when no format is set.
+    /// </summary>
+    public string GetBonusText(DiamondBuyData data)
+    {
+        if (string.IsNullOrEmpty(bonusTextFormat))
+            return data.bonusNum.ToString();
+        return string.Format(bonusTextFormat, data.bonusNum);
     }
 
     void OnButtonClick(GameObject go)
